Message text does not always reach the recipient as it was written. In a UTF-8 mail, a body line holding only a dot arrives as two dots. In an ISO-2022-JP mail, lines starting with a dot can lose it, and a lone dot in the first or last line cuts the mail short. Bare CR or LF breaks go out as they are, lines over SMTP's 998-byte limit are sent anyway, and an emoji in a long subject can be torn apart. Bodies and subjects should survive intact, with CRLF breaks and base64 used for ISO-2022-JP bodies with overlong lines. Ordinary mails should stay unchanged.

GetMessageData builds the text that follows the SMTP DATA command, and the trouble sits in the order and reach of its body handling. It first replaces every CRLF, dot, CRLF sequence with a doubled dot, and only afterwards turns the body into base64 if the charset calls for it. The doubling is a transport rule: the receiving server strips one leading dot from each line it sees on the wire. Applied to text that is about to be encoded, it becomes part of the content instead.

A small UTF-8 example shows this. The body a, CRLF, dot, CRLF, b becomes a, CRLF, two dots, CRLF, b before encoding, which gives YQ0KLi4NCmI=. No server ever sees a line beginning with a dot there, so nothing is stripped and the reader gets two dots. If the text is encoded as written, the result is YQ0KLg0KYg==, which decodes to the single dot that was typed. The base64 alphabet has no dot, so that branch needs no doubling at all.

This is the common path, not a corner: MailSender sets CharSetValue to UTF8 before sending, so the base64 branch is the one its mails take. The fix therefore has to separate the two branches rather than merely improve the replace pattern in front of both of them.

On the 7bit branch the same replace does too little. A line such as .config does not match, because it holds more than the dot, yet a server following the transparency rule strips its first character and the recipient reads config. A dot alone on the first body line is missed as well, since there is no CRLF before it inside the body, although the blank line ending the headers supplies one on the wire. The last line has the mirrored problem: the CRLF appended after the body completes the terminator.

Two lone dots in a row slip through for a subtler reason. For a, dot, dot, b on separate lines, the first match consumes the CRLF that the second match would need in front of it. The output then contains one doubled dot followed by a bare one, and the server ends the mail at that point. Looking at lines instead of at a pattern that includes its neighbours removes all these cases together, so I split the body on CRLF, prefix every line that begins with a dot, and join it again.

Splitting on CRLF only works if CRLF is the only break in the text. A body with bare LF or bare CR breaks would look like one line, and a text/plain part is supposed to use CRLF anyway. So I make the breaks uniform before anything else, for both charsets. A CRLF pair counts as one break and stays as it is; a lone CR or LF becomes CRLF. This does change the encoded bytes of a UTF-8 body with bare LF breaks, which is intended and needs to be understood as part of the change.

The third body problem is length. SMTP obliges a server to accept text lines of 1000 bytes including the CRLF, hence 998 without it, and the 7bit branch never checks this. I could fold long lines, but that would insert breaks the author never wrote. The file already has a transfer encoding that solves it, so an ISO-2022-JP body with any line above 998 bytes goes out as base64, still labelled ISO-2022-JP, because GetBase64String encodes with the selected charset.

The measurement has to be in bytes, not characters. Japanese characters in ISO-2022-JP take two bytes each, plus escape sequences at the switches, so a line of 500 kanji is already over the limit at a thousand bytes before the escapes. Passing each line through GetBytesFromString counts all of that. A line of exactly 998 ASCII characters stays 7bit, and one of 999 moves the body to base64. A dot doubled for transparency is not part of the limit, so measuring before the doubling is right.

The decision must come before the headers, since Content-Transfer-Encoding depends on it. That is why the normalised body is prepared at the top of GetMessageData, and the same isUsingBase64 flag then drives both the header line and the encoding step. Computing it twice would invite a header that disagrees with the body.

The subject has its own way of losing text. CreateEncodedSubjectField grows a prefix one char at a time and keeps the longest that stays under 75 characters per line. A C# char is only half of an emoji, and a lone half encodes in UTF-8 to the three-byte replacement character, while the complete pair takes four bytes. There is therefore one size where the half fits and the whole does not.

Thirty-six ASCII letters followed by an emoji hit it exactly. The first line may carry 39 bytes; 36 plus 3 fits, 36 plus 4 needs 56 base64 characters and does not. Today the line ends in the middle of the pair, the next line starts with the other half, and both decode to replacement characters. When the step covers a surrogate pair as a unit, the first line carries the 36 letters in 48 base64 characters and the emoji moves whole to the next one.

For subjects without such pairs the split points must not move. The present test breaks when the line would reach 75, so a limit of 74 with a strict greater-than comparison accepts precisely the same prefixes. I keep recounting the whole prefix rather than summing per character, because ISO-2022-JP output includes escape bytes. Progress is also safe: even the first ISO-2022-JP line has room for 44 base64 characters, far more than one pair needs, and an empty subject still yields one empty encoded-word.

I deliberately leave one loss alone. Characters that ISO-2022-JP has no code for are still replaced by the encoder, and curing that would mean overriding the charset the caller selected. That is a separate decision. The client probably converts the returned string to bytes with the same parameters object; since base64 text is plain ASCII, it should come through that step unaltered under either charset, though this is worth checking.

Tests should pin the exact base64 for the lone-dot body, dots on the first, last and consecutive lines in 7bit, a line like .config, mixed CR, LF and CRLF breaks, and lines of 998 and 999 bytes together with the matching transfer header. For the subject, the 36-letter emoji case belongs there, decoded word by word, next to a long ASCII subject whose first line still carries 39 bytes and whose continuation lines carry 45. An ordinary body with CRLF breaks and no leading dots should give the same message as before.

@@ -5,7 +5,9 @@
  * the MIME headers and the body, ending with the lone-dot terminator line. The chosen CharSet
  * drives both the charset name in the headers and the Encoding used for the bytes, so
  * GetCharSetString and GetEncoding must map each value alike. With UTF-8 the body is base64; with
- * ISO-2022-JP it is sent as 7bit text.
+ * ISO-2022-JP it is sent as 7bit text, unless one of its lines is too long for SMTP, in which case
+ * it is base64 too. Line breaks in the body always go out as CRLF, and leading dots are doubled
+ * only in 7bit text, because base64 lines never start with a dot.
  */
 using System;
 using System.Security.Authentication;
@@ -28,8 +30,8 @@
         };
         public enum CharSet
         {
-            UTF8,
-            ISO2022JP
+            UTF8,     // Body always sent as base64
+            ISO2022JP // Body sent as 7bit text, or as base64 when a line is too long for SMTP
         };
         public enum SSLTLSMode
         {
@@ -37,6 +39,23 @@
             WrapperMode, // 1 // WrapperMode (SSL/TLS used from the start, port 465)
             StartTls     // 2 // StartTLS
         };
+
+        #region Constants
+
+        /// <summary>
+        /// Line break between the lines of the body.
+        /// </summary>
+        private const string LineBreak            = "\r\n";
+        /// <summary>
+        /// Longest text line every SMTP server has to accept, in bytes and without its CRLF.
+        /// </summary>
+        private const int    MaxTextLineBytes     = 998;
+        /// <summary>
+        /// Longest line written for the Subject header, in characters and without its CRLF.
+        /// </summary>
+        private const int    MaxSubjectLineLength = 74;
+
+        #endregion
 
         #region Member variables
 
@@ -169,10 +188,15 @@
 
         #region Methods
 
+        /// <summary>
+        /// Returns the whole text to send after the DATA command, including the closing dot line.
+        /// </summary>
         public string GetMessageData(MailMessage inMessage)
         {
-            // ISO-2022-JP text is already 7-bit, so only UTF-8 is base64-encoded.
-            bool isUsingBase64 = (CharSetValue == CharSet.ISO2022JP) ? false : true;
+            // The choice of the transfer encoding and the dot handling both work on whole lines, so
+            // the line breaks are made uniform before anything else.
+            string body = NormalizeLineBreaks(inMessage.Body);
+            bool isUsingBase64 = IsBase64Needed(body);
 
             string strData = string.Empty;
             strData += "From: " + inMessage.From + "\r\n";
@@ -187,19 +211,96 @@
             strData += "Content-Transfer-Encoding: " + (isUsingBase64 ? "base64" : "7bit") + "\r\n";
             strData += "\r\n";
 
-            // A line holding only a dot would end the DATA section early, so it is doubled; this
-            // runs on the raw text before any base64 step.
-            string body = inMessage.Body.Replace("\r\n.\r\n", "\r\n..\r\n");
-            // InsertLineBreaks splits the base64 text into lines of 76 characters.
-            if (isUsingBase64) body = GetBase64String(body, Base64FormattingOptions.InsertLineBreaks);
+            if (isUsingBase64)
+            {
+                // InsertLineBreaks splits the base64 text into lines of 76 characters. They never
+                // hold a dot, so the text is encoded exactly as it is.
+                body = GetBase64String(body, Base64FormattingOptions.InsertLineBreaks);
+            }
+            else
+            {
+                // The server sees the text itself and removes one leading dot from each line.
+                body = EscapeLeadingDots(body);
+            }
             // The closing CRLF, dot, CRLF ends the SMTP DATA section.
             strData += body + "\r\n" + ".\r\n";
 
             return strData;
         }
+
+        #region Body text
+
+        /// <summary>
+        /// Turns every line break of the text (CRLF, a bare CR or a bare LF) into CRLF, the only
+        /// form allowed in a text/plain part.
+        /// </summary>
+        private string NormalizeLineBreaks(string inText)
+        {
+            StringBuilder result = new StringBuilder(inText.Length);
+            for (int index = 0; index < inText.Length; index++)
+            {
+                char current = inText[index];
+                if (current != '\r' && current != '\n')
+                {
+                    result.Append(current);
+                    continue;
+                }
+                // CR followed by LF is one break, so the LF is skipped.
+                if (current == '\r' && (index + 1) < inText.Length && inText[index + 1] == '\n') index++;
+                result.Append(LineBreak);
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Splits text whose line breaks are all CRLF; empty lines are kept.
+        /// </summary>
+        private string[] SplitLines(string inText)
+        {
+            return inText.Split(new string[] { LineBreak }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Tells whether the body has to be sent as base64. ISO-2022-JP text is already 7-bit and
+        /// needs it only when a line is longer than SMTP allows; folding such a line instead would
+        /// add breaks that the writer did not make.
+        /// </summary>
+        private bool IsBase64Needed(string inBody)
+        {
+            if (CharSetValue != CharSet.ISO2022JP) return true;
+
+            foreach (string line in SplitLines(inBody))
+            {
+                // The limit is in bytes, so the escape bytes of ISO-2022-JP count as well.
+                if (GetBytesFromString(line).Length > MaxTextLineBytes) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Doubles the dot at the start of every line that has one, the first and the last line
+        /// included. Without this the server would drop the dot, or end the DATA section early when
+        /// the line holds nothing else.
+        /// </summary>
+        private string EscapeLeadingDots(string inBody)
+        {
+            string[] lines = SplitLines(inBody);
+            for (int index = 0; index < lines.Length; index++)
+            {
+                if (lines[index].Length > 0 && lines[index][0] == '.')
+                {
+                    lines[index] = "." + lines[index];
+                }
+            }
+            return string.Join(LineBreak, lines);
+        }
+
+        #endregion
+
         /// <summary>
         /// Returns the whole Subject header as encoded-words of the form =?charset?B?base64?=, with
-        /// continuation lines starting with a space and every line ending in CRLF.
+        /// continuation lines starting with a space and every line ending in CRLF. Each encoded-word
+        /// can be decoded by itself, because no character is split between two of them.
         /// </summary>
         private string CreateEncodedSubjectField(string inSubject)
         {
@@ -213,25 +314,11 @@
                 string strField = (result.Length <= 0) ? "Subject: " : " ";
                 strField += delimiterHead + GetCharSetString() + "?B?";
 
-                int length = 0;
-                // Tries ever longer prefixes of the remaining text and keeps the longest whose
-                // line stays under 75 characters. Example with UTF-8 and ASCII text: the first
-                // line starts "Subject: =?utf-8?B?" (19 chars), so 19 + encoded + 2 < 75 allows 52
-                // base64 chars, that is 13 groups or 39 bytes; continuation lines start with 11
-                // chars and take 45 bytes.
-                for (int index = 0; (stringPosition + index) <= inSubject.Length; index++)
-                {
-                    Int32 bytes = GetBytesFromString(inSubject.Substring(stringPosition, index)).Length;
-
-                    // Base64 turns every 3 bytes (3*8=24 bits) into 4 characters of 6 bits each (4*6=24 bits).
-                    Int32 trim          = (bytes / 3) + ((bytes % 3 == 0) ? 0 : 1);    // =(bytes-remainder) / 3 + (remainder is 0 ? 0 : 1)
-                    Int32 encodedBytes  = trim * 4;
-
-                    // Bytes are counted anew for each whole prefix rather than summed, so escape
-                    // bytes of a stateful encoding such as ISO-2022-JP are included.
-                    if ((strField.Length + encodedBytes + delimiterTail.Length) >= 75) break;
-                    length = index;
-                }
+                // Example with UTF-8 and ASCII text: the first line starts "Subject: =?utf-8?B?"
+                // (19 chars), so 74 - 19 - 2 leaves room for 52 base64 chars, that is 13 groups or
+                // 39 bytes; continuation lines start with 11 chars and take 45 bytes.
+                int maxBase64Length = MaxSubjectLineLength - strField.Length - delimiterTail.Length;
+                int length          = GetFittingLength(inSubject, stringPosition, maxBase64Length);
                 // An empty subject still gives one line with an empty encoded-word, because the
                 // do-while runs once and then 0 < 0 ends it.
                 strField += GetBase64String(inSubject.Substring(stringPosition, length));
@@ -243,6 +330,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns how many chars of inText, counted from inStart, can be taken so that their base64
+        /// form has at most inMaxBase64Length characters. A surrogate pair is taken whole or left
+        /// whole for the next line, as one half alone has no valid encoding.
+        /// </summary>
+        private int GetFittingLength(string inText, int inStart, int inMaxBase64Length)
+        {
+            int length = 0;
+            while ((inStart + length) < inText.Length)
+            {
+                int step = char.IsSurrogatePair(inText, inStart + length) ? 2 : 1;
+
+                // Bytes are counted anew for each whole prefix rather than summed, so escape
+                // bytes of a stateful encoding such as ISO-2022-JP are included.
+                Int32 bytes = GetBytesFromString(inText.Substring(inStart, length + step)).Length;
+                if (GetBase64Length(bytes) > inMaxBase64Length) break;
+                length += step;
+            }
+            return length;
+        }
+
         #region String and Bytes convert
 
         public string GetBase64String(string inString)
@@ -253,6 +361,16 @@
         public string GetBase64String(string inString, Base64FormattingOptions inOptions)
         {
             return Convert.ToBase64String(GetBytesFromString(inString), inOptions);
+        }
+
+        /// <summary>
+        /// Returns the length of the base64 form of inBytes bytes, without line breaks.
+        /// </summary>
+        private Int32 GetBase64Length(Int32 inBytes)
+        {
+            // Base64 turns every 3 bytes (3*8=24 bits) into 4 characters of 6 bits each (4*6=24 bits);
+            // a last group of 1 or 2 bytes is padded to 4 characters as well.
+            return ((inBytes + 2) / 3) * 4;
         }
 
         public byte[] GetBytesFromString(string inString)
